The two settable bounds of a consolidated material constraint are spelled out twice, once for the field name check and once for the assignment, and the base-unit conversion is repeated for each bound. Define each supported bound in a single place, so that accepting a field and writing it cannot drift apart. A rejected field name should be reported with the name that was sent and the names that are supported; today the message contains only the literal word FieldName. A failing unit conversion should leave the recipe multiblend untouched. Valid requests must store the same values as now.

The function accepts two field names, PropertyVisualMinimum and PropertyVisualMaximum, and that knowledge lives in two structures. A hash set decides whether the name passes the check at the top of Execute, and a switch further down decides which properties are written. The comment on the set even says that each entry matches a case in the switch, which is an agreement kept by hand. If someone extends only the set, the request passes the check, a constraint may be created, and only then does the default branch throw.

The two cases have the same shape. Each writes the visual value, then writes that value divided by MaterialConstraintFactor to the matching base-unit property. Only the target properties differ, so the conversion rule is stated twice for no benefit. The default branch is in practice a second version of the check above, with a different and less useful text, and it probably never runs, since Ensure.That presumably throws first.

The message of that check has a plain defect of its own. It reads "Cannot set unsupported fieldName FieldName", where the last word is part of the literal and not the value from the argument. Whoever sees it learns that some field was refused, but not which one. The name is at hand on functionArg, and the accepted names are at hand in the collection, so both belong in the text.

There is also an ordering weakness in the switch. The visual value is assigned first and the factor is computed afterwards, on the next line. The factor takes .Value of a conversion result, so if that result is empty the line throws when the visual bound has already changed and, for a new key, the constraint has already been added to the entity. Whether such a half-changed entity could ever be saved depends on how the executor base class treats exceptions, which still has to be checked, but it is easy to avoid the state altogether.

I want one table that maps each supported field name to the action that writes it. The keys then serve as the accepted names, and the values replace the switch, so a field cannot be accepted without a way to set it. Each action receives the constraint, the visual value and the base value, and does nothing but two assignments. Adding another bound later means adding one entry, and both the check and the error text follow from it.

I considered keeping the switch and dropping the set, letting the default branch do the rejecting. That would also leave a single list, but an unsupported name would then be refused only after the constraint lookup and possible creation, unless the switch moved up and lost access to the constraint it edits. It would also leave the message without a source for the supported names. The table keeps the refusal early, where it is today.

The conversion becomes a single helper that takes the visual value and the consumption converter and returns the base value. I call it right after the converter is fetched, before the constraint is looked up. Any failure in the conversion therefore surfaces while the entity is still as it was. The helper uses the same call as today, converting 1 from base to the unit system and dividing by the result, so the arithmetic is identical to the present one.

Take a converter where one base unit converts to 1000 and a request for PropertyVisualMinimum with 5000. Today the switch stores 5000 in VisualMinimum and 5000 / 1000, so 5, in Minimum. With the table the base value 5 is computed first, and the minimum entry then writes the same 5000 and 5. Now take a field name of "Consumption". Today the message is the fixed text ending in FieldName; afterwards it says Cannot set unsupported fieldName 'Consumption' and goes on to list the two supported names.

Two edge cases need care. A hash set answers false when asked for null, while a dictionary throws an ArgumentNullException for a null key, so the check has to test for null before it asks the table. A missing field name is then still refused by Ensure.That and not by a different exception. The other case is a null value, which clears a bound: the division is lifted over double?, so the base value is null too, and the setter writes null to both properties as the switch does now.

The multiblend consolidated materials controller in the frontend calls this shared function by name with an argument object, and neither the name nor the argument changes. What a caller can notice is the clearer text for a refused field. A few comments have to follow, because they mention the switch or the factor method: the header of the file, the summary above the accepted names and the remark about adding a new constraint to the entity.

Tests should pin both fields with a converter whose factor is not 1, checking the visual and the base property and that the opposite bound is left alone. A null value should clear both properties of the chosen bound. An unsupported name and a null name should both be refused through the check, with the sent name appearing in the message for the former. Finally, a converter that yields no value should make the call fail with no constraint added and no bound altered, since that is the one ordering difference a later rearrangement could quietly undo.

@@ -1,9 +1,9 @@
 /*
  * Sets the displayed minimum or maximum of a consolidated material constraint on a recipe
  * multiblend and keeps its stored base-unit limit in step. Execute reads the JSON argument, checks
- * the field name, maps the requested dimension and fetches the consumption unit converter. It then
- * finds the constraint for the material, site and mapped dimension, or creates one. Finally it
- * writes the visual value and that value divided by MaterialConstraintFactor.
+ * the field name against ConstraintBoundSetters, maps the requested dimension and converts the
+ * value to base units. It then finds the constraint for the material, site and mapped dimension,
+ * or creates one. Finally the setter of the field writes the visual value and the base value.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -28,20 +28,32 @@
     public class RecipeMultiblendSetGlobalMaterialConsolidatedConstraintValue : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
         /// <summary>
-        /// Field names accepted by the check in Execute. Each one matches a case in the switch
-        /// below.
+        /// The fields this function can set. The key is the field name accepted by the check in
+        /// Execute. The action writes the visual value (second argument) and the matching base-unit
+        /// value (third argument) to the constraint.
         /// </summary>
-        private static readonly HashSet<string> ConsolidatedMaterialConstraintSettableProperties = new HashSet<string>
-        {
-            FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMinimum,
-            FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMaximum
-        };
+        private static readonly Dictionary<string, Action<FormulaProjectConsolidatedMaterialConstraint, double?, double?>> ConstraintBoundSetters =
+            new Dictionary<string, Action<FormulaProjectConsolidatedMaterialConstraint, double?, double?>>
+            {
+                [FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMinimum] = (constraint, visualValue, baseValue) =>
+                {
+                    constraint.VisualMinimum = visualValue;
+                    constraint.Minimum = baseValue;
+                },
+                [FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMaximum] = (constraint, visualValue, baseValue) =>
+                {
+                    constraint.VisualMaximum = visualValue;
+                    constraint.Maximum = baseValue;
+                }
+            };
 
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             var functionArg = args.Json.FromJson<RecipeMultiblendSetGlobalMaterialConsolidatedConstraintValueArg>();
             Ensure.That(functionArg != null, "SharedFunction RecipeMultiblendSetGlobalMaterialConsolidatedConstraintValue requires RecipeMultiblendSetGlobalMaterialConsolidatedConstraintValueArg");
-            Ensure.That(ConsolidatedMaterialConstraintSettableProperties.Contains(functionArg.FieldName), "Cannot set unsupported fieldName FieldName");
+            // A dictionary does not accept a null key, so a missing field name is tested first.
+            Ensure.That(functionArg.FieldName != null && ConstraintBoundSetters.ContainsKey(functionArg.FieldName),
+                $"Cannot set unsupported fieldName '{functionArg.FieldName}', supported are: {string.Join(", ", ConstraintBoundSetters.Keys)}");
 
             var materialTypedId = functionArg.MaterialTypedId;
             var siteId = functionArg.SiteId;
@@ -59,6 +71,8 @@
 
             var formulaDataVisualValueHelper = new FormulaDataVisualValuesHelper(BusinessServices);
             var unitConverterConsumption = await formulaDataVisualValueHelper.GetUnitConverterConsumption();
+            // Convert before the entity is touched, so a failing conversion leaves it unchanged.
+            var baseValue = ConvertVisualToBaseValue(value, unitConverterConsumption);
 
             // Lookup and creation both use mappedDimensionId rather than the raw dimension id, so
             // a later call finds the constraint created here.
@@ -66,7 +80,7 @@
             if (constraint == null)
             {
                 // On the first edit for this key, the constraint starts with zero consumption and
-                // is added to the entity before the field is set. The switch then edits that same
+                // is added to the entity before the field is set. The setter then edits that same
                 // object.
                 constraint = new FormulaProjectConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
                 {
@@ -76,33 +90,22 @@
                 Entity.ConsolidatedMaterialConstraints.Add(constraint);
             }
             
-            // Visual values are in the user's unit system, while Minimum and Maximum are in base
-            // units. For example, if one base unit converts to 1000, a visual minimum of 5000
-            // stores a Minimum of 5. A null value stays null through the lifted division.
-            switch (fieldName)
-            {
-                case FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMinimum:
-                    constraint.VisualMinimum = value;
-                    constraint.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
-                    break;
-                case FormulaProjectConsolidatedMaterialConstraint.PropertyVisualMaximum:
-                    constraint.VisualMaximum = value;
-                    constraint.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
-                    break;
-                default:
-                    throw new Exception("Unsupported fieldName");
-            }
+            // The field name was checked at the start, so the setter is always found.
+            ConstraintBoundSetters[fieldName](constraint, value, baseValue);
 
             return FunctionResponse.Ok();
         }
 
         /// <summary>
-        /// Returns how many display units one base unit equals, by converting the value 1. Dividing
-        /// a visual value by this factor gives the base value.
+        /// Converts a visual value, which is in the user's unit system, to base units. Converting
+        /// the value 1 tells how many display units one base unit equals. For example, if one base
+        /// unit converts to 1000, a visual value of 5000 gives 5. A null value stays null through
+        /// the lifted division.
         /// </summary>
-        private double MaterialConstraintFactor(UnitConverterConsumption unitConverterConsumption)
+        private static double? ConvertVisualToBaseValue(double? visualValue, UnitConverterConsumption unitConverterConsumption)
         {
-            return unitConverterConsumption.ConvertValueFromBaseToUnitSystem(1).Value;
+            var displayUnitsPerBaseUnit = unitConverterConsumption.ConvertValueFromBaseToUnitSystem(1).Value;
+            return visualValue / displayUnitsPerBaseUnit;
         }
     }
 }
